The group-buy service can open a group buy and add members to it, but it cannot take anything back. A user who joined by mistake cannot leave, and a store cannot call off a group buy it no longer wants to run. Both cases currently need hand edits in the database. A user should be able to leave one group buy, and a whole group buy should be cancellable so that it and all its members disappear together. A missing id must never end up removing every row, and the results should use the same messages and error handling as the existing writers.

Today the service has two readers and two writers. GetStoreGroupBuy and GetGroupBuyMember build a PetaPoco Sql on a background task. In both, a zero id simply drops its Where clause, so the readers return every row when no id is given. AddGroupBuyData inserts a New_GroupBuy and then its members in one transaction, writing the returned key into each member's GroupBuyId. AddGroupBuyMemberData inserts further members for a group buy that already exists. Nothing in the class ever deletes a row, so a membership or a group buy, once written, is permanent as far as the service is concerned.

That is the gap I want to close, and it splits naturally into two operations. The first removes a single user from a single group buy. The second cancels a group buy, which has to remove the group buy row and every member row attached to it. They differ enough in shape that one method with optional arguments would be awkward. A single membership removal is one statement. Cancelling touches two tables and needs a transaction, just as creating the group buy did.

The readers' zero-means-everything convention is the first thing I have to break on purpose. If I copied GetGroupBuyMember's pattern into a delete, then groupBuyId 0 and userId 0 would produce a bare DELETE FROM New_GroupBuyMember and empty the table. So both new methods check their ids before they touch the database. A zero id returns an unsuccessful ItemResult<int> with the message 参数错误, and no connection is created. For example, removing user 9 from group buy 0 returns Success false with that message, while today the equivalent reader call with groupBuyId 0 and userId 9 would match that user's memberships across every group buy. I will say this difference in the summaries and in the file's header comment, because a reader who has just seen the readers would otherwise assume the same rule applies.

For leaving a group buy, I build the statement with the same Sql object and the same two Where calls that GetGroupBuyMember uses, starting from DELETE FROM New_GroupBuyMember instead of a SELECT. PetaPoco joins the second Where with AND, so groupBuyId 5 and userId 9 give a delete restricted to GroupBuyId=5 AND UserID=9. Keeping the column names and the builder identical to the reader means the delete matches exactly the row that GetGroupBuyMember(5, 9) would have returned. I run it with db.Execute, which returns the affected row count.

That count decides the result. If nothing was deleted, the user was not in that group buy, and I report Success false with 未找到该团购成员 rather than pretending the call did something. If one or more rows went, the message is 退出团购成功 and Success is true. A single statement is atomic by itself, so I do not open a transaction or touch KeepConnectionAlive here. I do wrap the DBDatabase in a using block the way the writers do, since this method changes data. On an exception it behaves like the readers and writers in the class: it logs under its own name and returns 网络异常.

Cancelling a group buy follows AddGroupBuyData almost step for step, in reverse. I record KeepConnectionAlive, force it on so the transaction and both statements share one connection, begin the transaction, and in finally restore the flag and close the shared connection only if it was off on entry. Inside the transaction the member rows for that GroupBuyId go first, then the group buy row itself. Deleting in that order means that at no point does a member row refer to a group buy that no longer exists. If a foreign key exists between the tables, which is probably the case given how AddGroupBuyData links them, deleting the parent first would fail anyway.

For the group buy row I use db.Delete<New_GroupBuy>(groupBuyId) rather than writing a DELETE by hand. The primary key column of New_GroupBuy is never named in this class; Insert hands it back as an object. Delete<T> with a key value resolves that same primary key from the model's mapping. So the id a caller got back from AddGroupBuyData is exactly what CancelGroupBuy expects, and I do not have to guess the column name.

Delete returns the number of rows removed. If it is zero, there was no such group buy. I abort the transaction, which also undoes the member delete, although in a consistent database there would have been no members for a missing group buy. I then report 团购信息不存在. Otherwise I complete the transaction and report 取消团购成功 with Success true. Aborting in the not-found branch rather than committing keeps the rule simple: the method either removes both the group buy and its members or removes nothing.

The catch block mirrors AddGroupBuyData. It aborts the transaction, sets 网络异常, and logs under CancelGroupBuy. One edge is inherited as it stands. If CompleteTransaction itself throws, the catch calls AbortTransaction after PetaPoco has already cleaned up. The existing writers have exactly the same structure, and I keep the two consistent rather than fixing that in only one place.

I considered making cancellation a status flag on New_GroupBuy instead of a delete, which would keep history. But no status column is used anywhere in this class. Both readers would also have to learn to filter on it, or cancelled group buys would keep appearing in GetStoreGroupBuy. That is a schema and behaviour change well beyond this request. Hard deletion matches how the rest of the service treats rows, and the readers need no change: after a cancel, GetStoreGroupBuy for that store simply no longer lists the group buy, and GetGroupBuyMember for it returns an empty list with Success true.

I also considered a shared private helper for the transaction boilerplate, since CancelGroupBuy now repeats the keepAlive dance for a third time. Folding the two existing writers into it would rewrite working code that this request does not ask me to touch. So I keep the pattern inline and make the new method read the same as its neighbours.

Nothing existing changes signature or behaviour. The new methods are public members of GroupBuyService returning Task<ItemResult<int>>, like the writers. IGroupBuyService lives elsewhere, so they are not on the interface yet. Code that holds the service through IGroupBuyService, such as the order tests that construct a GroupBuyService into that type, keeps compiling and working as before. Exposing the new methods through the interface is a follow-up in the interface file.

The header comment at the top currently speaks of "the two writers" and describes only reads and inserts. I will reword it to cover removal, the single-statement member removal, the transactional cancel, and the rejection of zero ids. That keeps it true once these methods exist.

A test should check several things. CancelGroupBuy on a freshly created group buy with two members removes both member rows and the group buy row, and returns Success true. CancelGroupBuy on an unknown id returns Success false with 团购信息不存在 and leaves other group buys' members untouched. Both methods reject a zero id without deleting anything. RemoveGroupBuyMember(5, 9) removes only that user's row, and a second identical call reports 未找到该团购成员.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes group buys and their members. The two readers build a PetaPoco query on a
- * background task and treat a zero id as no filter. On any exception they log it and return a
- * result with a generic error message instead of throwing. The two writers insert rows inside one
+ * Reads, writes and removes group buys and their members. The two readers build a PetaPoco query
+ * on a background task and treat a zero id as no filter. On any exception they log it and return a
+ * result with a generic error message instead of throwing. The writers insert rows inside one
  * transaction, keeping the shared connection open meanwhile, so either every row is stored or
  * none. AddGroupBuyData links each member to the group buy it has just inserted.
+ * RemoveGroupBuyMember deletes one membership with a single statement; CancelGroupBuy deletes a
+ * group buy and all its members in one transaction. Unlike the readers, both reject a zero id
+ * instead of widening the delete to every row.
  */
 using Base.Service;
 using Mall.IService;
@@ -97,6 +100,53 @@
         }
 
         /// <summary>
+        /// Removes one user from a group buy. Both ids are required; a zero id is rejected instead of
+        /// widening the delete, and Success stays false when no matching member exists.
+        /// </summary>
+        public async Task<ItemResult<int>> RemoveGroupBuyMember(int groupBuyId, int userId)
+        {
+            return await Task.Run(() =>
+            {
+                ItemResult<int> item = new ItemResult<int>();
+
+                if (groupBuyId == 0 || userId == 0)
+                {
+                    item.Message = "参数错误";
+                    return item;
+                }
+
+                using (DBDatabase db = this.CreateDao())
+                {
+                    try
+                    {
+                        // Same conditions as GetGroupBuyMember, so exactly the row it would return
+                        // for these ids is deleted.
+                        Sql sql = new Sql("DELETE FROM New_GroupBuyMember");
+                        sql.Where("GroupBuyId=@0", groupBuyId);
+                        sql.Where("UserID=@0", userId);
+
+                        int removed = db.Execute(sql);
+                        if (removed == 0)
+                        {
+                            item.Message = "未找到该团购成员";
+                        }
+                        else
+                        {
+                            item.Message = "退出团购成功";
+                            item.Success = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        item.Message = "网络异常";
+                        ApplicationContext.Log.Error("RemoveGroupBuyMember", ex);
+                    }
+                }
+                return item;
+            });
+        }
+
+        /// <summary>
         /// Inserts the group buy and then each member in one transaction; on failure everything is
         /// rolled back, the error is logged and the generic message is returned.
         /// </summary>
@@ -156,6 +206,69 @@
             });
         }
         /// <summary>
+        /// Cancels a group buy: its members and then the group buy row are deleted in one
+        /// transaction, so either both go or neither does. A zero id is rejected.
+        /// </summary>
+        public async Task<ItemResult<int>> CancelGroupBuy(int groupBuyId)
+        {
+            return await Task.Run(() =>
+            {
+                ItemResult<int> item = new ItemResult<int>();
+
+                if (groupBuyId == 0)
+                {
+                    item.Message = "参数错误";
+                    return item;
+                }
+
+                using (DBDatabase db = this.CreateDao())
+                {
+                    bool keepAlive = db.KeepConnectionAlive;
+                    try
+                    {
+                        if (!keepAlive)
+                            db.KeepConnectionAlive = true;
+                        db.BeginTransaction();
+                        // Members go first so no member row ever points at a deleted group buy.
+                        Sql sql = new Sql("DELETE FROM New_GroupBuyMember");
+                        sql.Where("GroupBuyId=@0", groupBuyId);
+                        db.Execute(sql);
+                        // Delete<T> resolves the same primary key that Insert returned in
+                        // AddGroupBuyData.
+                        int removed = db.Delete<New_GroupBuy>(groupBuyId);
+                        if (removed == 0)
+                        {
+                            // No such group buy: undo the member delete too, so nothing changes.
+                            db.AbortTransaction();
+                            item.Message = "团购信息不存在";
+                        }
+                        else
+                        {
+                            db.CompleteTransaction();
+                            item.Message = "取消团购成功";
+                            item.Success = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        db.AbortTransaction();
+                        item.Message = "网络异常";
+                        ApplicationContext.Log.Error("CancelGroupBuy", ex);
+                    }
+                    finally
+                    {
+                        if (!keepAlive)
+                        {
+                            db.KeepConnectionAlive = false;
+                            db.CloseSharedConnection();
+                        }
+                    }
+                }
+                return item;
+            });
+        }
+
+        /// <summary>
         /// Adds members to an existing group buy in one transaction; each GroupBuyId must already
         /// be set, since nothing is assigned here.
         /// </summary>
